A parameter supplied without a name can never be bound. The execution log labels it by its position, but binding passes over it, so a placeholder written with that number, such as @1, fails. Such placeholders should take the unnamed parameter at that zero-based position in the whole set; named matches keep priority, and this holds with AllowUserVariables set too. When several placeholders have no parameter, only the first is reported, after earlier ones already have values. All should be reported together, with nothing bound. Date conversion errors should identify an unnamed parameter by its position.

The log and the binder disagree about what an unnamed parameter is. When the parameter list is logged, a parameter whose i() is null is written with its index as the label, so a reader sees something like "1 = 7". FindParameter, which binding relies on, does the opposite: as soon as parameterName is null it continues to the next entry. The value is therefore announced under a label that nothing in the command can use.

The consequence shows up in O. For each marker whose rt() is true it calls FindParameter with marker.rP(), and a null result throws "Unable to bind the parameter: {0}." unless AllowUserVariables is set. If that setting is on, the marker is simply left alone. Either way the unnamed value goes nowhere, and in the second case nobody is told.

Take a command with the markers @a and @1, and a set holding @a with value 5 followed by an unnamed parameter with value 7. Today @a finds its parameter and gets 5. For @1 the loop compares against "@a", which presumably does not match, then skips the unnamed entry and returns null. The caller gets "Unable to bind the parameter: @1." even though the parameter is present and the log calls it 1.

The label that already exists is the natural address to honour. I make a position mean the zero-based index in the whole set, named entries included, because that is how FindParameter walks the set and, as far as I can tell, how the log counts. So @1 in the example reaches the second entry and receives 7. Counting only the unnamed entries would be another possible rule, but then the same parameter would be 1 in the log and 0 in the command.

I also consider handing unnamed parameters out to unmatched markers in the order the markers arrive. That depends on the order of the collection returned by command.O().T(), and I have no guarantee that it follows the text of the command. A wrong guess there would put values in the wrong places without any error. An explicit number cannot go wrong that way, so I accept the narrower feature. A bare placeholder without a number is not covered by it.

The cheapest version would be to replace the null check in FindParameter with a comparison against the index. The trouble is precedence. That loop returns the first match, so an unnamed parameter at index 1 would win over a later parameter actually named "1", and a call that binds correctly today would get a different value. The name search therefore has to finish over the whole set before any position is considered. I keep it as its own method with the same comparison through pO.h and the same prefix offsets.

The position search compares text and does not parse a number. It strips one leading @ from the marker name and compares the remainder with the label of each unnamed parameter. That way "@1" matches and "@01" does not, there is no overflow to think about for a long run of digits, and an ordinary name such as "@total" can never match. It also looks only at entries whose i() is null, so if position 0 holds a parameter called @a, the marker @0 is still unbound and does not quietly take the value of @a.

While I am in O, its failure behaviour deserves the same attention. It assigns each value as soon as it finds it and throws at the first marker it cannot place. With @x and @y in the command and an empty set, the message names only the first of them, so the caller repairs that and then meets the second. If @a comes before a missing @y, the marker for @a already holds a value when the exception leaves, so the command is half bound.

Both problems go away if matching and assigning become separate steps. A nested ParameterBinder first resolves every marker, collecting matched pairs and missing names, and touches no marker while it does so. O then decides: if names are missing and AllowUserVariables is off, it throws an Af with the same code as before; otherwise it assigns the values. With the setting on, the matched markers are bound and the rest are left unbound, which is what the present loop does too.

The message for a single missing name keeps its exact wording, since somebody may compare it. For @x and @y the text becomes "Unable to bind the parameters: @x, @y." A name used twice in the command is recorded once, so a command that repeats only @x still yields the singular text. The order in the message is the order in which the markers are enumerated.

One difference needs to be stated plainly for users of AllowUserVariables. A marker such as @1 that is left unbound today will be bound if the unnamed parameter at that position exists. I think this is right, because a caller who passes an unnamed value at that position most likely means it to be used, but it is a change in result. With no unnamed entry at that index, the marker stays unbound as now.

The third place where an unnamed parameter loses its identity is the date conversion error in Y, which formats parameter.i() into "Error parsing date value in parameter [{0}]". For an unnamed parameter that argument is null, so the message does not say which one failed. I count the position alongside the iterator and use the same label. I assume the iterator yields entries in index order, which is very likely for this kind of set but still has to be checked. Named parameters give the same text as before.

To keep these places from drifting apart again, the label lives in one small static method, ParameterLabel, used by the log, the date error and the position search. Its expression is the one the log uses now, so logged text does not change. Only a null name counts as unnamed, exactly as in the present log and FindParameter. O keeps its signature, so any subclass that calls it directly is unaffected. The lists in the binder need System.Collections.Generic, which I import.

Tests should pin the @a and @1 example with values 5 and 7, and a set where a parameter named "1" stands after an unnamed one at index 1, where the named value must win. A marker @0 against a named first entry must still fail, and so must "@01" against an unnamed entry at index 1. For failures, I want one missing name with the old text, two missing names in one message, a repeated missing name reported once, and a check that a matched marker has received no value when the exception is thrown. With AllowUserVariables on, the same command should bind what it can and raise nothing.

@@ -4,10 +4,12 @@
  * command and parameters, runs the setup hooks yc, yF and yJ only while a is null, then runs yM,
  * the subclass's yt and Hk, and wraps failures that are not already Af in Af. ye prepares ahead of
  * time, which sets a so that later Hv calls skip setup. yJ binds parameter markers through d and
- * O, then rewrites the command through yB. The nested gb checks the catalog and schema names of
- * tables in the command.
+ * O, then rewrites the command through yB. The nested ParameterBinder matches the markers with the
+ * parameters, by name first and then by position. The nested gb checks the catalog and schema names
+ * of tables in the command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -45,6 +47,10 @@
 
         protected internal clp<string, OY> k;
 
+        /// <summary>
+        /// An entry without a name is addressed by its zero-based position in the whole set, so the
+        /// marker @1 can take an unnamed second entry.
+        /// </summary>
         protected internal JGp s = new JGp();
 
         /// <summary>
@@ -118,7 +124,7 @@
                             builder.Mg(", ");
                         }
 
-                        builder.Mg(parameter.i() == null ? "" + index : parameter.i());
+                        builder.Mg(ParameterLabel(parameter, index));
                         builder.Mg(" = ");
 
                         object value = parameter.w();
@@ -335,11 +341,13 @@
         }
 
         /// <summary>
-        /// Sets the parameters for this statement.
+        /// Sets the parameters for this statement. A parameter without a name is bound to the
+        /// marker that carries its zero-based position, such as @0.
         /// @param parameters the parameters
         /// </summary>
         public void Y(JGp parameters) {
             if (parameters != null) {
+                int position = 0;
                 Jhl<JGB> iterator = parameters.m();
                 try {
                     while (iterator.MoveNext()) {
@@ -359,10 +367,12 @@
                                 }
                                 parameter.A((object)text);
                             } catch (System.Exception ex) {
-                                // A conversion failure is reported as an Af naming the parameter.
-                                throw new Af("Error", GJ.i("Error parsing date value in parameter [{0}]", parameter.i()), ex);
+                                // A conversion failure is reported as an Af with the parameter's
+                                // name, or its position when it has none.
+                                throw new Af("Error", GJ.i("Error parsing date value in parameter [{0}]", ParameterLabel(parameter, position)), ex);
                             }
                         }
+                        position++;
                     }
                 } finally {
                     if (iterator != null) {
@@ -714,34 +724,20 @@
         }
 
         /// <summary>
-        /// Only markers whose rt() is true are bound. A marker with no matching parameter throws
-        /// unless AllowUserVariables is set, in which case it is left unbound.
+        /// Only markers whose rt() is true are bound. Markers with no matching parameter are
+        /// reported together, before any marker is bound, unless AllowUserVariables is set; in
+        /// that case they are left unbound and the others are bound.
         /// </summary>
         protected internal void O(JMV command, JGp parameters, JGQ context) {
             if (command != null && command.O() != null) {
                 Jhp<JtX>   markers = command.O().T();
                 if (markers != null) {
-                    Jhl<JtX> iterator = markers.m();
-                    try {
-                        while (iterator.MoveNext()) {
-                            JtX marker = iterator.Current; 
-                            if (!marker.rt()) {
-                                continue;
-                            }
-                            JGB   parameter = FindParameter(parameters, marker.rP());
-                            if (parameter == null) {
-                                if (!bex.Ws("AllowUserVariables", false)) {
-                                    throw new Af("EvdeFenStatement", GJ.i("Unable to bind the parameter: {0}.", marker.rP()));
-                                }
-                            } else {
-                                marker.A(new JtV(parameter.b(), parameter.w(), context));
-                            }
-                        }
-                    } finally {
-                        if (iterator != null) {
-                            iterator.Dispose();
-                        }
-                    }
+                    ParameterBinder binder = new ParameterBinder(parameters);
+                    binder.Resolve(markers);
+                    if (binder.HasMissing() && !bex.Ws("AllowUserVariables", false)) {
+                        throw new Af("EvdeFenStatement", binder.DescribeMissing());
+                    }
+                    binder.Assign(context);
                 }
             }
         }
@@ -790,26 +786,13 @@
             return false;
         }
 
-        private JGB FindParameter(JGp parameters, string name) {
-            // Returns the first match, skipping null entries and unnamed parameters. Each name
-            // goes to pO.h with offset 1 when it starts with @ and 0 otherwise.
-            int index = 0; 
-            for (; index < parameters.w(); index++) {
-                JGB parameter = parameters.w(index); 
-                if (parameter == null) {
-                    continue;
-                }
-                bool nameHasPrefix = name.StartsWith("@");
-                string parameterName  =  parameter.i();
-                if (parameterName == null) {
-                    continue;
-                }
-                bool parameterHasPrefix = parameterName.StartsWith("@");
-                if (pO.h(name, nameHasPrefix ? 1 : 0, parameterName, parameterHasPrefix ? 1 : 0)) {
-                    return parameter;
-                }
-            }
-            return null;
+        /// <summary>
+        /// The name of a parameter, or its zero-based position when it has none. The log, the error
+        /// texts and the binding share it, so a position seen in the log can be used in a command.
+        /// </summary>
+        private static string ParameterLabel(JGB parameter, int index) {
+            string name = parameter.i();
+            return name == null ? "" + index : name;
         }
 
         internal sealed class gb : eX {
@@ -885,5 +868,103 @@
                 return schemaName;
             }
         }
+
+        /// <summary>
+        /// Matches the markers of one command with a parameter set. Resolve only collects, so the
+        /// command is untouched until Assign is called.
+        /// </summary>
+        internal sealed class ParameterBinder {
+            private readonly JGp parameters;
+
+            // boundMarkers[n] takes its value from boundParameters[n].
+            private readonly List<JtX> boundMarkers = new List<JtX>();
+            private readonly List<JGB> boundParameters = new List<JGB>();
+            private readonly List<string> missingNames = new List<string>();
+
+            public ParameterBinder(JGp parameters) {
+                this.parameters = parameters;
+            }
+
+            public void Resolve(Jhp<JtX> markers) {
+                Jhl<JtX> iterator = markers.m();
+                try {
+                    while (iterator.MoveNext()) {
+                        JtX marker = iterator.Current;
+                        if (!marker.rt()) {
+                            continue;
+                        }
+                        string name = marker.rP();
+                        // The whole set is searched by name before a position is considered, so an
+                        // unnamed parameter never hides one that is really called "1".
+                        JGB parameter = FindByName(name);
+                        if (parameter == null) {
+                            parameter = FindByPosition(name);
+                        }
+                        if (parameter != null) {
+                            boundMarkers.Add(marker);
+                            boundParameters.Add(parameter);
+                        } else if (!missingNames.Contains(name)) {
+                            missingNames.Add(name);
+                        }
+                    }
+                } finally {
+                    if (iterator != null) {
+                        iterator.Dispose();
+                    }
+                }
+            }
+
+            public bool HasMissing() {
+                return missingNames.Count > 0;
+            }
+
+            public string DescribeMissing() {
+                if (missingNames.Count == 1) {
+                    return GJ.i("Unable to bind the parameter: {0}.", missingNames[0]);
+                }
+                return GJ.i("Unable to bind the parameters: {0}.", string.Join(", ", missingNames.ToArray()));
+            }
+
+            public void Assign(JGQ context) {
+                for (int index = 0; index < boundMarkers.Count; index++) {
+                    JGB parameter = boundParameters[index];
+                    boundMarkers[index].A(new JtV(parameter.b(), parameter.w(), context));
+                }
+            }
+
+            private JGB FindByName(string name) {
+                // Returns the first match, skipping null entries and unnamed parameters. Each name
+                // goes to pO.h with offset 1 when it starts with @ and 0 otherwise.
+                for (int index = 0; index < parameters.w(); index++) {
+                    JGB parameter = parameters.w(index);
+                    if (parameter == null || parameter.i() == null) {
+                        continue;
+                    }
+                    string parameterName = parameter.i();
+                    int nameOffset = name.StartsWith("@") ? 1 : 0;
+                    int parameterOffset = parameterName.StartsWith("@") ? 1 : 0;
+                    if (pO.h(name, nameOffset, parameterName, parameterOffset)) {
+                        return parameter;
+                    }
+                }
+                return null;
+            }
+
+            private JGB FindByPosition(string name) {
+                if (name == null) {
+                    return null;
+                }
+                // Compared as text with the label, so @1 matches position 1 and @01 does not.
+                string position = name.StartsWith("@") ? name.Substring(1) : name;
+                for (int index = 0; index < parameters.w(); index++) {
+                    JGB parameter = parameters.w(index);
+                    if (parameter != null && parameter.i() == null
+                            && ParameterLabel(parameter, index) == position) {
+                        return parameter;
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
